Zoom can only be moved one device step per call. A caller who wants a larger jump has to loop, and every pass reads the range and the current value again before writing.

Let callers of ZoomIn and ZoomOut say how many steps to move, with the whole move made in a single write. A count below one should be refused as an out-of-range argument.

Stepping should also stop exactly at the end of the range. Today a step from just short of the limit asks for a value beyond it. This applies to single steps too, for any property stepped this way. Existing calls must keep compiling.

ZoomOut hands over to TryDecrement with the Zoom property and nothing else, and ZoomIn is its counterpart going up. TryIncrement reads the range, reads the current value, gives up if either read fails or the value already equals max, and otherwise writes value + step with the Manual flag. TryDecrement mirrors that with min and value - step. There is no place to say how far to go, so the distance is always one device step.

For a caller who wants three steps, that means three full rounds of two reads and one write. With max 10 and step 2, starting from 4, the device is asked for 6, then 8, then 10. The intermediate positions serve nobody, and on a real lens they probably show up as a stuttering zoom. The range is also read afresh each time, although it has most likely not changed in between. One read of each kind and one write of 10 is enough.

The second weakness sits in the same arithmetic. The only protection at the end is an equality test, so it works only when the current value lies a whole number of steps from the limit. At 9 with max 10 and step 2, the present code writes 11. If the driver refuses that, the call returns false and the zoom can never reach 10 by stepping. A count makes this far more common, since three steps from 8 would ask for 14. I therefore want the target held at the limit, and I want that for a single step as well, because two different rules for one step and for several would be hard to explain.

I put the count into TryIncrement and TryDecrement as an overload, and let the two-argument forms pass 1. Looping inside ZoomIn would be shorter, but it would keep the repeated reads and raise an awkward question about the result when the second of three writes fails. With one write, true means the whole request was accepted and false means the move was not made. I prefer overloads to an optional parameter because the existing signatures stay as they are, including for anyone who uses them as delegates.

The count has to be at least 1. Zero would write the present value back with the Manual flag, which is a side effect without a move. A negative count would make TryIncrement travel downwards while it is held only against max, so it could run past min unnoticed. Both are caller mistakes, so ArgumentOutOfRangeException naming steps is the right answer, in keeping with the ArgumentNullException already thrown for source. The single-step forms always pass 1, so a null source still ends in that same ArgumentNullException.

A very large count is legitimate as a way of saying "all the way", so the sum must not wrap. In plain int arithmetic, step 2 times int.MaxValue becomes -2, and from 4 the zoom in would write 2. I do the multiplication and the addition in long, compare with the limit there, and only then narrow to int. The same call then writes 10. The narrowing is safe for an ordinary range with a non-negative step, because the result lies between the current value and the limit, or is the limit itself.

One odd case changes along with this. If a device reports a current value already beyond max, the equality test does not catch it, and today the step pushes further out. Holding the target at the limit brings it back to max instead, which I consider the better outcome. The comments on both stepping methods state the formula that is written, so they need the count and the limit too.

A test with a fake control can pin this down. With range 0 to 10 and step 2, one step up from 4 writes 6, three steps write 10 in a single Set, and one step from 9 writes 10. Going down, three steps from 8 write 2 and one step from 1 writes 0. At 10, zooming in returns false without any Set, and counts of 0 and -1 throw before the device is touched.

@@ -223,6 +223,19 @@
         }
 
         /// <summary>
+        /// Zooms by the given number of steps in a single write, stopping at the end of the range.
+        /// </summary>
+        public static bool ZoomIn(this IAMCameraControl source, int steps)
+        {
+            return source.TryIncrement(CameraControlProperty.Zoom, steps);
+        }
+
+        public static bool ZoomOut(this IAMCameraControl source, int steps)
+        {
+            return source.TryDecrement(CameraControlProperty.Zoom, steps);
+        }
+
+        /// <summary>
         /// Writes with the Manual flag. Any HRESULT other than 0, including success codes such as
         /// S_FALSE, reports false.
         /// </summary>
@@ -345,14 +358,25 @@
             return hr == 0;
         }
 
+        public static bool TryIncrement(this IAMCameraControl source, CameraControlProperty property)
+        {
+            return source.TryIncrement(property, 1);
+        }
+
         /// <summary>
         /// Reads the range and then the current value, and returns false when either call fails or
-        /// the value already equals max. Otherwise it writes value + step in manual mode. Example:
-        /// with max 10 and step 2, a current value of 4 becomes 6, while a current value of 10
-        /// returns false without calling Set.
-        /// </summary>
-        public static bool TryIncrement(this IAMCameraControl source, CameraControlProperty property)
-        {
+        /// the value already equals max. Otherwise it writes value + step * steps in manual mode,
+        /// or max when that would be higher. Example: with max 10 and step 2, two steps take a
+        /// current value of 4 to 8 and of 7 to 10, while a current value of 10 returns false
+        /// without calling Set.
+        /// </summary>
+        public static bool TryIncrement(this IAMCameraControl source, CameraControlProperty property, int steps)
+        {
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException("steps");
+            }
+
             if (source == null)
             {
                 throw new ArgumentNullException("source");
@@ -380,17 +404,28 @@
                 return false;
             }
 
-            hr = source.Set(property, value + step, CameraControlFlags.Manual);
-
-            return hr == 0;
+            hr = source.Set(property, (int)Math.Min((long)value + (long)step * steps, max), CameraControlFlags.Manual);
+
+            return hr == 0;
+        }
+
+        public static bool TryDecrement(this IAMCameraControl source, CameraControlProperty property)
+        {
+            return source.TryDecrement(property, 1);
         }
 
         /// <summary>
         /// Mirror of TryIncrement: it returns false when the value equals min and otherwise writes
-        /// value - step. For example, a current value of 4 with step 2 is set to 2.
-        /// </summary>
-        public static bool TryDecrement(this IAMCameraControl source, CameraControlProperty property)
-        {
+        /// value - step * steps, or min when that would be lower. For example, with min 0 and
+        /// step 2, three steps take a current value of 8 to 2 and of 4 to 0.
+        /// </summary>
+        public static bool TryDecrement(this IAMCameraControl source, CameraControlProperty property, int steps)
+        {
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException("steps");
+            }
+
             if (source == null)
             {
                 throw new ArgumentNullException("source");
@@ -418,7 +453,7 @@
                 return false;
             }
 
-            hr = source.Set(property, value - step, CameraControlFlags.Manual);
+            hr = source.Set(property, (int)Math.Max((long)value - (long)step * steps, min), CameraControlFlags.Manual);
 
             return hr == 0;
         }
